Screens that show the selected measurements have no way to learn that the selection has been replaced. Assigning `SelectedMeasurements` on `MainMeasurementManagement` is silent, so a page that has already drawn the old selection keeps it until something else makes it refresh. Interested code should be notified whenever a selection is assigned and should be able to read the new one at that moment. Existing reads and assignments must keep working.

`SelectedMeasurements` is an auto-property, so assigning it stores a reference and does nothing else. The view controller services replace the whole list through this property, while the probe result page and the selection form read it from the shared instance. The page can already subscribe to `MainMeasurementChanged`, but that event concerns the single main measurement, not the list. A listener interested in the list has nothing to subscribe to, and that is the gap to close.

I want the class to announce the replacement itself, because every assignment passes through this one property. Raising `MainMeasurementChanged` for a new list would be wrong: its subscribers would be told about a main measurement that has not changed. Asking each caller to notify the screens after assigning would scatter the duty and be easy to forget. So the property gets a backing field, `selectedMeasurements`, and its setter raises a separate `SelectedMeasurementsChanged` event. Plain `System.EventHandler` with `EventArgs.Empty` is enough, since a handler can read the list from the property.

Suppose a page has drawn a list with two measurements and a caller assigns another list holding one. Today the property returns the new list, with a `Count` of 1, but the page hears nothing and still shows two. With the event, the setter stores the new list first and then calls the handlers, so a handler reading `SelectedMeasurements` already sees a `Count` of 1. Now suppose a caller adds a third measurement to the list it assigned earlier and assigns that same object again. A reference comparison in the setter would see no difference and suppress the notification, although the content has grown from two to three. I therefore raise the event on every set.

There are limits to respect. Calling `Add` on the list directly does not go through the setter and stays silent; covering that would mean changing the public `List` type that callers rely on. A null assignment is still accepted and is announced too, so a handler has to cope with null. Handlers run synchronously inside the setter, so an exception in one reaches the assigning code after the field has been updated. The services probably assign the list before they set the main measurement, in which case a handler can briefly see the new list alongside the old main measurement, and it should not assume the two match. The constructor probably fills the initial list through the same property, which is harmless because nobody can have subscribed by then.

Tests should pin down that one assignment raises the event exactly once, that the handler reads the new list, that assigning the same list again raises it again, and that assigning without subscribers does not throw. After unsubscribing, a handler must no longer be called. This matters because the instance is shared, so a page that forgets to unsubscribe would be kept alive by it.

@@ -19,6 +19,11 @@
         private ContractLayer.IMeasurement mainMeasurement;
 
         /// <summary>
+        /// List of selected measurements
+        /// </summary>
+        private List<ContractLayer.IMeasurement> selectedMeasurements;
+
+        /// <summary>
         /// This Singleton constructor Initializes this singleton with the selected measurements
         /// </summary>
         private MainMeasurementManagement()
@@ -29,7 +34,36 @@
         /// <summary>
         /// Gets or sets  list of selected measurements
         /// </summary>
-        public List<ContractLayer.IMeasurement> SelectedMeasurements { get; set; }
+        public List<ContractLayer.IMeasurement> SelectedMeasurements
+        {
+            get
+            {
+                return this.selectedMeasurements;
+            }
+
+            set
+            {
+                this.selectedMeasurements = value;
+                // Raised on every set, even for the same list, because its content may have changed.
+                this.OnSelectedMeasurementsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Selected measurements changed event, not raised when the list is modified in place
+        /// </summary>
+        public event System.EventHandler SelectedMeasurementsChanged;
+
+        /// <summary>
+        /// Raises the selected measurements changed event
+        /// </summary>
+        private void OnSelectedMeasurementsChanged()
+        {
+            if (this.SelectedMeasurementsChanged != null)
+            {
+                this.SelectedMeasurementsChanged(this, System.EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Gets the main measurement management instance
